The local stores hand this helper whole files as byte arrays. Every encrypt or decrypt therefore keeps the plaintext, the ciphertext and a copy of each in memory at the same time. That is fine for a small ownership JSON, but it scales badly as stored data grows. Callers that already hold a file or network stream have no way to encrypt or decrypt straight between streams. I'd like stream-to-stream encryption and decryption that works in chunks. It must produce exactly the bytes the byte-array versions produce today, so existing saved files still read back.

Both byte-array methods follow the same pattern. Each builds an `AesManaged`, sets `Key` and `IV` to the passed key, and chooses `PaddingMode.Zeros`. It then wraps a `MemoryStream` in a write-mode `CryptoStream`, writes the whole array in one call, closes the stream and returns `ToArray()`. The caller's array is already in memory. The crypto stream buffers it through, the output `MemoryStream` grows to hold the full result, and `ToArray()` copies that result once more. Nothing can start until the caller has the entire input as a `byte[]`.

The callers show where that comes from. One test loads a store file with `File.ReadAllBytes`, decrypts it, re-encrypts it and writes it back with `File.WriteAllBytes`. The two local stores encrypt a JSON string they have just turned into bytes. None of this is wrong, but every new caller that already has a stream, such as a `FileStream` or a download, must first collect everything into an array. A stream-based entry point belongs in this helper, because the key and padding rules live here.

The constraint that shapes the design is byte-for-byte compatibility. Saved transaction and ownership files were written by the current `Encrypt`. Whatever the new path produces must match it exactly, and decrypting must give exactly what `Decrypt` gives now, trailing zero bytes included. The string overloads and the byte-array overloads must keep their signatures and results, because the stores and tests call them directly.

The obvious approach is to take the `CryptoStream` code and point it at a caller's stream. That fails on ownership: closing a `CryptoStream` closes the stream beneath it. A method that takes the caller's output stream should not close it. The caller may want to write more, rewind, or dispose of it on its own schedule. The constructor overload that leaves the inner stream open does not exist on older runtimes this code probably still targets. A read-mode `CryptoStream` over the input has the same problem on the input side. So I drive the `ICryptoTransform` directly. `TransformBlock` takes whole blocks and `TransformFinalBlock` takes whatever remains. This is the same pair of calls the crypto stream makes internally, so the output is the same. Neither caller stream gets closed.

The core is one private routine shared by both directions. It takes a transform, an input stream and an output stream. It allocates a buffer of `InputBlockSize * BLOCKS_PER_CHUNK` bytes, 4096 bytes with a 16-byte block and 256 blocks. It reads into the buffer until it is full, since `Stream.Read` is free to return short counts. When the buffer is full it runs `TransformBlock` on the whole buffer, writes the result and starts filling again. When `Read` returns 0, whatever is left goes to `TransformFinalBlock`, which is where zero padding is applied on encryption. The output buffer gets one extra block of room. A decryptor is allowed to hold back its last block from one `TransformBlock` call and release it on the next, so a call can return more bytes than it was given.

The key, IV and padding setup moves into one private factory that both directions use. Until now that setup was written twice, with the same comment and slightly different assignment order. Two copies of the cipher configuration are exactly how encryption and decryption drift apart. The order stays Key first, then IV, as the old chained assignment effectively did. A key that is not 16 bytes therefore still fails at the same assignment, with the same exception as before. The existing NOTE comments about key and IV, and the remark about ISO10126, move with the code unchanged. I am not changing the key, the IV or the padding, since saved data depends on them.

The byte-array overloads become thin wrappers. Each puts the input in a read-only `MemoryStream` over the caller's array, which wraps the array without copying it. Each calls the stream overload with a fresh output `MemoryStream` and returns `ToArray()`. The two "probably redundant" comments about `Flush` and `Close`, and the note about `ToArray` after close, stop applying, so they go with the old bodies. The new stream overloads get doc comments saying the output matches the byte-array form, and that neither stream is closed or rewound.

Take a 20-byte input to encrypt. Today the crypto stream transforms one 16-byte block, keeps 4 bytes, and on the final flush zero-pads them into a second block, giving 32 bytes, as the existing summary says. With the new code the first `Read` returns 20 bytes, which does not fill the 4096-byte buffer. The next `Read` returns 0, and `TransformFinalBlock` receives all 20 bytes and gives back 32. The ciphertext is identical, because CBC with the same key and IV over the same padded plaintext is deterministic.

Take a 4096-byte input. The old path produces 4096 bytes, since zero padding adds nothing when the length is already a multiple of the block size. The new path fills the buffer exactly, calls `TransformBlock` once and gets 4096 bytes. The final call on 0 remaining bytes returns an empty array, so the total is again 4096. The same holds for decryption: whether the decryptor holds back a block or not, the concatenation of all outputs is the full plaintext, with its zero padding still in place.

For edge cases, an empty input goes straight to `TransformFinalBlock` with zero bytes, which is what the crypto stream does today for an empty array. Ciphertext whose length is not a whole number of blocks should fail in the final decrypt transform, as it probably does now on close. The difference is that the failure now surfaces from the final call rather than from disposal. A null array given to the byte-array overloads now fails in the `MemoryStream` constructor instead of at `.Length`, but null is not something callers pass today.

Disposal improves as a side effect. The `AesManaged` instance and the transform are now in `using` blocks, where before they were left to the finalizer. This does not change any output. It simply falls out of building the transform in one place.

The existing round-trip test already covers the byte-array path, but it would keep passing even if the wrappers were not byte-identical. New tests should check that stream `Encrypt` and byte-array `Encrypt` give the same bytes for lengths of 0, 15, 16, 20, 4096 and 4097. They should check that an input larger than one chunk round-trips through the stream overloads, and that the output stream is still open and writable afterwards. A test with a stream whose `Read` returns a few bytes at a time would exercise the short-read handling.

One open question is probably worth checking: whether any caller depends on the byte-array `Decrypt` returning a freshly allocated array it can modify. It still does, because `ToArray()` always copies, so nothing changes there.

@@ -8,6 +8,9 @@
 	public static class AESHasher
 	{
 		private const string PUBLIC_SALT = "SALT_PLACEHOLDER";
+
+		// Number of AES blocks read from the source stream before each transform call.
+		private const int BLOCKS_PER_CHUNK = 256;
 
 		#region Key Generation
 
@@ -48,26 +51,29 @@
 		/// </summary>
 		public static byte[] Encrypt(byte[] key, byte[] dataToEncrypt)
 		{
-			AesManaged aesManaged = new AesManaged ();
-
-			// NOTE: Both key and IV set to raw key byte array because it is curently 16 bytes, which matches the requirement
-			// for an IV. If a longer key is used, this code should be modified accordingly.
-			aesManaged.IV = aesManaged.Key = key;
-
-			aesManaged.Padding = PaddingMode.Zeros;		// We probably want to use ISO10126 in a production environment.
-
-
+			using (MemoryStream inputMemoryStream = new MemoryStream (dataToEncrypt, false))
 			using (MemoryStream outputMemoryStream = new MemoryStream ())
 			{
-				using (CryptoStream cryptoStream = new CryptoStream (outputMemoryStream, aesManaged.CreateEncryptor(), CryptoStreamMode.Write))
-				{
-					cryptoStream.Write(dataToEncrypt, 0, dataToEncrypt.Length);
-					cryptoStream.FlushFinalBlock();	// this is probably redundant because Close() will call it, sounds.
-					cryptoStream.Close ();
+				Encrypt (key, inputMemoryStream, outputMemoryStream);
+				return outputMemoryStream.ToArray ();
+			}
+		}
 
-					// ToArray still works after the CryptoStream has closed the memory stream.
-					return outputMemoryStream.ToArray();
-				}
+		#endregion
+
+		#region Encryption (Stream)
+
+		/// <summary>
+		/// Encrypts everything from the current position of input to its end and writes it to output a chunk
+		/// at a time, so the data never has to be held in memory as a whole. The bytes written are exactly those
+		/// Encrypt(byte[], byte[]) returns for the same content. Neither stream is closed or rewound.
+		/// </summary>
+		public static void Encrypt(byte[] key, Stream input, Stream output)
+		{
+			using (AesManaged aesManaged = CreateAes (key))
+			using (ICryptoTransform encryptor = aesManaged.CreateEncryptor ())
+			{
+				TransformStream (encryptor, input, output);
 			}
 		}
 
@@ -95,6 +101,41 @@
 		/// </summary>
 		public static byte[] Decrypt(byte[] key, byte[] encryptedData)
 		{
+			using (MemoryStream inputMemoryStream = new MemoryStream (encryptedData, false))
+			using (MemoryStream outputMemoryStream = new MemoryStream ())
+			{
+				Decrypt (key, inputMemoryStream, outputMemoryStream);
+				return outputMemoryStream.ToArray ();
+			}
+		}
+		
+		#endregion
+
+		#region Decryption (Stream)
+
+		/// <summary>
+		/// Decrypts everything from the current position of input to its end and writes it to output a chunk
+		/// at a time. As with Decrypt(byte[], byte[]), the zero padding is kept in the output. Neither stream
+		/// is closed or rewound.
+		/// </summary>
+		public static void Decrypt(byte[] key, Stream input, Stream output)
+		{
+			using (AesManaged aesManaged = CreateAes (key))
+			using (ICryptoTransform decryptor = aesManaged.CreateDecryptor ())
+			{
+				TransformStream (decryptor, input, output);
+			}
+		}
+
+		#endregion
+
+		#region Shared AES setup
+
+		/// <summary>
+		/// Both directions go through here so encryption and decryption cannot drift apart in key, IV or padding.
+		/// </summary>
+		private static AesManaged CreateAes(byte[] key)
+		{
 			AesManaged aesManaged = new AesManaged ();
 
 			// NOTE: Both key and IV set to raw key byte array because it is curently 16 bytes, which matches the requirement
@@ -104,19 +145,34 @@
 
 			aesManaged.Padding = PaddingMode.Zeros;		// We probably want to use ISO10126 in a production environment.
 
-			using (MemoryStream outputMemoryStream = new MemoryStream ())
+			return aesManaged;
+		}
+
+		private static void TransformStream(ICryptoTransform transform, Stream input, Stream output)
+		{
+			// Full chunks go through TransformBlock; whatever is left at the end goes to TransformFinalBlock,
+			// which is where the zero padding is applied when encrypting.
+			byte[] buffer = new byte[transform.InputBlockSize * BLOCKS_PER_CHUNK];
+			// One extra block of room, since a decryptor may release a block it held back from the previous call.
+			byte[] transformed = new byte[buffer.Length + transform.OutputBlockSize];
+			int filled = 0;
+			int read;
+
+			while ((read = input.Read (buffer, filled, buffer.Length - filled)) > 0)
 			{
-				using (CryptoStream cryptoStream = new CryptoStream (outputMemoryStream, aesManaged.CreateDecryptor(), CryptoStreamMode.Write))
+				filled += read;
+				if (filled == buffer.Length)
 				{
-					cryptoStream.Write(encryptedData, 0, encryptedData.Length);
-					cryptoStream.Flush ();		// this is probably redundant because Close() will call it, sounds.
-					cryptoStream.Close ();
-
-					return outputMemoryStream.ToArray ();
+					int written = transform.TransformBlock (buffer, 0, filled, transformed, 0);
+					output.Write (transformed, 0, written);
+					filled = 0;
 				}
 			}
+
+			byte[] finalBlock = transform.TransformFinalBlock (buffer, 0, filled);
+			output.Write (finalBlock, 0, finalBlock.Length);
 		}
-		
+
 		#endregion
 	}
 }
